The altitude dialog accepts any number the current culture can parse. That includes negative thousands of metres, altitudes far above any inhabited site, and the culture's NaN and infinity symbols. All of these end up in the psychrometric calculations as if they were valid. The user also gets no hint of what the altitude means for the chart, which works on atmospheric pressure.

The dialog should reject altitudes outside a realistic site range with a clear message. It should also show, as the user types, the standard-atmosphere pressure that the entered altitude corresponds to. The field colour should make a bad entry obvious before the user clicks Valider.

Today the dialog has three controls: a label, a green text box pre-filled with "0", and a Valider button wired as the AcceptButton. Validerbutton_Click runs double.TryParse on the text with the current culture. On success it stores the value in alt, sets DialogResult.OK and closes. Otherwise it shows "Spécifier l'altitude en mètres" and stays open. Parsing is the only check. Whatever TryParse accepts becomes the site altitude, including "-80000", "1e9", or the culture's NaN symbol. The psychrometric code reads ADialog.alt after the dialog closes, so such a value flows straight into the calculations.

Altitude matters to a psychrometric chart only through the pressure it implies. Nothing in the dialog shows that link. A user who types 350 has no way to confirm the entry means roughly 97 kPa rather than something absurd. The text box is always LightGreen, so its colour says nothing about whether the content is usable.

I want two things, and both belong to this dialog's own job. The first is range validation when the user clicks Valider. The second is live feedback while typing: a second label showing the standard-atmosphere pressure, plus a text box colour that switches between LightGreen and LightPink. Both rely on the same question, "is this text a valid altitude?", so I put it in one place. The click handler and the live preview cannot then disagree.

For the pressure I use the usual standard-atmosphere relation p = 101.325 · (1 − 2.25577e-5 · h)^5.25588 in kPa. It is a small static helper that depends only on the altitude. The base of the power reaches zero near 44 km and turns negative beyond that, where Math.Pow would give NaN. That is one more reason the range check has to come before the pressure is computed. The accepted range runs from -500 m to 9000 m, kept as two constants. That reaches below the lowest dry land and above the highest summits, so no real site is refused. Because the check uses ordinary comparisons, NaN fails both and is rejected without a special case. Positive and negative infinity fall outside the bounds the same way.

I considered folding the range test into a single helper that both parses and validates. The click handler, however, needs to tell "this is not a number" apart from "this is a number but not a plausible altitude". The existing message "Spécifier l'altitude en mètres" must stay for the first case, and a new message naming the bounds serves the second. So the handler parses first, then checks the range. The live preview simply treats either failure as invalid. Keeping the parse with the current culture, as before, matters too: users who type commas today must keep being understood.

The layout grows by one row. The pressure label goes at y 42 under the text box, the Valider button moves from y 42 to y 68, and the client height goes from 80 to 106. The width stays 210, and the label is 183 pixels wide so the longest pressure text fits. The label is created in InitializeComponent with the other controls and added to Controls. Its initial text "Pression : ?" is only a placeholder.

I wire TextChanged after the text box's Text is set to "0", so the handler does not fire during construction. Instead the constructor calls the refresh method once after InitializeComponent, which fills in the pressure for the initial "0". With that order, every control exists before the refresh touches it, whichever way the designer orders the assignments.

Two examples. With "350", the current code sets alt to 350 and closes, and the new code does the same. In addition, while the user types, the label reads about 97.19 kPa, and the box is green because 350 lies between -500 and 9000. With "20000", the current code stores 20000 and closes. The new code turns the box pink, shows "Pression : ?", and on Valider displays "L'altitude doit être comprise entre -500 et 9000 m". It stays open and leaves alt unchanged. Unparseable text such as "abc" behaves exactly as before on click, with the same message and no change to alt. The only difference is the pink box and the placeholder pressure while it is typed.

The documented contract stays: the caller sees a new alt only after OK. The click method's summary needs updating to say that out-of-range values also keep the dialog open. The header comment needs the pressure preview and the range. Nothing public is renamed. alt stays a public field with the same meaning, and the new members are private, so the existing caller and the test that expects 350 after validation keep working, since 350 is within range.

A test should pin down three things: 350 is still accepted and ends up in alt, a value like 20000 or the NaN symbol leaves alt at its previous value, and the boundaries -500 and 9000 themselves are accepted. It is also worth asserting that the pressure text for "0" shows roughly 101.3 kPa. That catches a sign or exponent slip in the formula.

@@ -1,6 +1,7 @@
 /*
- * Modal dialog that reads a site altitude in metres. On a valid entry it stores the value in alt
- * and closes with DialogResult.OK.
+ * Modal dialog that reads a site altitude in metres. While typing it shows the standard-atmosphere
+ * pressure for that altitude. On a valid entry within the accepted range it stores the value in
+ * alt and closes with DialogResult.OK.
  */
 using System;
 using System.Drawing;
@@ -17,16 +18,23 @@
         private Label labelAltitude;
         private TextBox textBoxAltitude;
         private Button Validerbutton;
+        private Label labelPression;
+
+        // Plage acceptée : du point le plus bas des terres émergées aux plus hauts sommets.
+        private const double AltitudeMin = -500.0;
+        private const double AltitudeMax = 9000.0;
 
         public AltitudeSetting()
         {
             InitializeComponent();
+            MettreAJourPression();
         }
 
         #region Code généré par le Concepteur Windows Form
         private void InitializeComponent()
         {
             this.labelAltitude = new Label();
+            this.labelPression = new Label();
             this.textBoxAltitude = new TextBox();
             this.Validerbutton = new Button();
             this.SuspendLayout();
@@ -46,11 +54,19 @@
             this.textBoxAltitude.Size = new Size(90, 20);
             this.textBoxAltitude.TabIndex = 0;
             this.textBoxAltitude.Text = "0";
+            this.textBoxAltitude.TextChanged += new EventHandler(this.textBoxAltitude_TextChanged);
+            // 
+            // labelPression
+            // 
+            this.labelPression.Location = new Point(12, 42);
+            this.labelPression.Name = "labelPression";
+            this.labelPression.Size = new Size(183, 20);
+            this.labelPression.Text = "Pression : ?";
             // 
             // Validerbutton
             // 
             this.Validerbutton.FlatStyle = FlatStyle.Flat;
-            this.Validerbutton.Location = new Point(105, 42);
+            this.Validerbutton.Location = new Point(105, 68);
             this.Validerbutton.Name = "Validerbutton";
             this.Validerbutton.Size = new Size(90, 26);
             this.Validerbutton.TabIndex = 1;
@@ -60,9 +76,10 @@
             // AltitudeSetting
             // 
             this.AcceptButton = this.Validerbutton;
-            this.ClientSize = new Size(210, 80);
+            this.ClientSize = new Size(210, 106);
             this.Controls.Add(this.labelAltitude);
             this.Controls.Add(this.textBoxAltitude);
+            this.Controls.Add(this.labelPression);
             this.Controls.Add(this.Validerbutton);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.Name = "AltitudeSetting";
@@ -73,20 +90,58 @@
         #endregion
 
         /// <summary>
-        /// Parsing uses the current culture. Invalid text keeps the dialog open and leaves alt
-        /// unchanged, so a caller sees a new value only after OK.
+        /// Parsing uses the current culture. Invalid text or an altitude outside
+        /// [AltitudeMin, AltitudeMax] keeps the dialog open and leaves alt unchanged, so a caller
+        /// sees a new value only after OK.
         /// </summary>
         private void Validerbutton_Click(object sender, EventArgs e)
         {
             double valeur;
-            if (double.TryParse(textBoxAltitude.Text, out valeur))
+            if (!double.TryParse(textBoxAltitude.Text, out valeur))
+                MessageBox.Show("Spécifier l'altitude en mètres");
+            else if (!AltitudeValide(valeur))
+                MessageBox.Show("L'altitude doit être comprise entre " + AltitudeMin + " et " + AltitudeMax + " m");
+            else
             {
                 alt = valeur;
                 this.DialogResult = DialogResult.OK;
                 this.Close();
             }
+        }
+
+        private void textBoxAltitude_TextChanged(object sender, EventArgs e)
+        {
+            MettreAJourPression();
+        }
+
+        /// <summary>
+        /// Affiche la pression de l'atmosphère standard pour l'altitude saisie et colore le champ.
+        /// </summary>
+        private void MettreAJourPression()
+        {
+            double valeur;
+            if (double.TryParse(textBoxAltitude.Text, out valeur) && AltitudeValide(valeur))
+            {
+                textBoxAltitude.BackColor = Color.LightGreen;
+                labelPression.Text = "Pression : " + PressionStandard(valeur).ToString("F2") + " kPa";
+            }
             else
-                MessageBox.Show("Spécifier l'altitude en mètres");
+            {
+                textBoxAltitude.BackColor = Color.LightPink;
+                labelPression.Text = "Pression : ?";
+            }
+        }
+
+        // NaN échoue aux deux comparaisons et est donc refusé.
+        private static bool AltitudeValide(double altitude)
+        {
+            return altitude >= AltitudeMin && altitude <= AltitudeMax;
+        }
+
+        // Atmosphère standard : pression en kPa à l'altitude donnée en mètres.
+        private static double PressionStandard(double altitude)
+        {
+            return 101.325 * Math.Pow(1.0 - 2.25577e-5 * altitude, 5.25588);
         }
     }
 }
